Asking for the attribute realizations of a set of objects through the untyped id list only works when every element is a boxed long. A list of ints, or one mixing ints and longs, compiles but fails on the cast. Ids held in integer types that always fit in a long should be accepted as well. Lists of longs must behave as they do now, and the caller's list must stay unmodified.

The untyped GetAttributeRealizationForObjects takes an IList and assigns it to request.ObjectIds as it stands. According to its own summary, the message unboxes every element as long. In C# an unboxing cast has to name the exact boxed type, so a boxed int does not become a long that way; it throws InvalidCastException. The signature gives no hint of this, because IList accepts an int array as readily as a long array. The only warning is the comment, and a caller who misses it finds out at run time.

I want the method to take any integer type whose whole range fits in a long: sbyte, byte, short, ushort, int and uint. Widening those loses nothing, so there is no question about which object is meant. The proxy is the right place, since the message and what it writes for a long id can stay exactly as they are. Calling Convert.ToInt64 on every element would be shorter but too generous: it turns null into 0, parses strings and rounds doubles, so a wrong argument would quietly become a request for some other object. I therefore check the type first and leave everything else alone. That includes ulong, which can exceed the range of a long.

Take new int[] { 7, 12 }. Under the present lines request.ObjectIds is that int array, and unboxing the first element as long fails. With the change it is a new ArrayList holding 7L and 12L. For an ArrayList with 7L and the int 12, the request gets a copy with 7L and 12L in the same order. For new long[] { 7, 12 } nothing needs widening, so request.ObjectIds is still the very array the caller passed.

The copy is made only when the first narrow element turns up. This keeps the usual all-long call free of an extra list, and it means the caller's list is never written to, which matters because writing a long into an int array would fail anyway. A null list is handed on as null, as happens today, and an empty list is handed on as the same instance. An element of an unsupported type, such as a string, reaches the message untouched and so should fail there on the same cast as before. The summary has to change too, since it says that the list has to hold long values.

A test can use a fake IInvokeMethod that captures the request. It should pin down that an int array arrives as boxed longs in the original order, that a mixed list does too while the source list keeps its int, and that a long array arrives as the same reference. One more case should show that a ulong or a string is not converted, so that the accepted set does not grow by accident.

@@ -145,14 +145,15 @@
         }
 
         /// <summary>
-        /// The untyped objIds list goes into a message that unboxes every element as long, so it
-        /// has to hold long values.
+        /// The untyped objIds list goes into a message that unboxes every element as long. Ids of
+        /// a narrower integer type are widened first, so the list may hold those as well as long
+        /// values.
         /// </summary>
         IList IAttributeHandler.GetAttributeRealizationForObjects(RepId repId, IList objIds)
         {
             GetAttributeRealizationForObjectsMessage request = new GetAttributeRealizationForObjectsMessage();
             request.RepId = repId;
-            request.ObjectIds = objIds;
+            request.ObjectIds = WidenObjectIds(objIds);
 
             AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
 
@@ -205,6 +206,39 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        /// <summary>
+        /// Returns objIds itself when no element needs widening, and otherwise a copy in the same
+        /// order. Elements of any other type are kept as they are.
+        /// </summary>
+        static IList WidenObjectIds(IList objIds)
+        {
+            if (objIds == null)
+                return null;
+
+            ArrayList widened = null;
+            for (int i = 0; i < objIds.Count; i++)
+            {
+                object objId = objIds[i];
+                if (!FitsInLong(objId))
+                    continue;
+
+                if (widened == null)
+                    widened = new ArrayList(objIds);
+
+                widened[i] = Convert.ToInt64(objId);
+            }
+
+            return widened ?? objIds;
+        }
+
+        // ulong is left out because its values can exceed the range of long.
+        static bool FitsInLong(object objId)
+        {
+            return objId is int || objId is uint
+                || objId is short || objId is ushort
+                || objId is sbyte || objId is byte;
         }
 
         readonly PlasticServer mServer;
